The FlexRay filter list and the filter editor above it do not talk to each other. Clicking a row in the filter list does nothing, so checking or tweaking an existing slot filter means typing its slot and channels in again by hand. Adding a filter that is already listed is silently ignored, which looks like the button failed. Selecting a single row should load that filter's slot ID and channel A/B into the editor. Adding a duplicate should select and reveal the row that already holds it. Nothing sent to the hardware should change.

Today the filter editor (the slot ID spinner and the two filter channel checkboxes) only flows one way. OnButtonAddFilterClicked reads the widgets, builds a BusSpecificFilterFlexRay and appends a row to lvFilters with the filter in Tag. Nothing reads a row back. The row's Tag already holds the exact filter object, so everything needed to fill the editor is at hand. No handler in this class reacts to a selection in lvFilters.

The duplicate path has the same gap. When busSpecificFilters.Exists finds a filter that IsEqual matches, the method just returns. The user gets no feedback, and with a long list it is hard to spot that the filter is already there. The comment above that check also says the filter "is ignored", which will stop being true.

I want one small link between the list and the editor. I subscribe lvFilters.SelectedIndexChanged in the constructor, right after InitializeComponent. The other handlers are probably wired in the designer, but I would rather keep this within the class than depend on designer wiring I am not touching. The handler only acts when exactly one row is selected, because a multi-selection is how the user prepares a Remove, and loading one arbitrary row then would be surprising. It takes the Tag as BusSpecificFilterFlexRay and returns if the cast fails. It then sets the spinner Value from SlotID (ushort widens to decimal implicitly) and sets the two checkboxes. Every listed filter came from the spinner, so its SlotID is already within the spinner's 0 to 2047 range and setting Value cannot throw.

For the duplicate, I switch Exists to Find so the matching object is available. A small helper walks lvFilters.Items, selects the row whose Tag is that same object and deselects the rest. It calls EnsureVisible on the match and focuses the list. I compare by reference rather than with IsEqual, because the field and the rows share the very same objects, as the Remove handler already relies on. Focusing matters because a ListView probably hides its selection when it lacks focus, which would defeat the point. That selection change fires the new handler, which writes the matched filter's values into the editor. Since IsEqual matched, those values are probably the ones the user just entered, so the editor does not visibly jump.

I considered a message box for duplicates. It is noisier and adds a dialog to a screen that otherwise never interrupts. Selecting the existing row answers the question "where is it?" directly. I also considered loading the editor from ItemSelectionChanged, but SelectedIndexChanged together with the single-selection check is simpler and gives the same result.

Edge cases: Clear empties the list, and the count check stops the handler from doing anything. While Remove deletes selected rows one by one, the selection probably changes in between. With two rows selected, the moment one is left the editor may be loaded from it. That only touches widget values, which the user is about to change anyway. It sends nothing, and it does not alter filtersToRemove or the event that Remove raises. None of the three public events, their arguments or the filter lists built for Set and Remove change. The host that subscribes all three events is unaffected. I also add a sentence to the header comment and rewrite the duplicate comment so both describe the new behaviour.

An example: the list holds "5, True, False" and "9, False, True". Today, clicking the second row leaves the editor unchanged. Afterwards the spinner shows 9, channel A is unchecked and channel B is checked. Adding slot 5 with only A checked does nothing visible today. Afterwards the first row is selected, scrolled into view and focused, and the editor reads 5, A on, B off. Still only two rows exist and busSpecificFilters still holds two filters.

A test should pin down three things. A duplicate add leaves the row count unchanged and leaves exactly the matching row selected. Selecting one row copies its SlotID, ChannelA and ChannelB into the editor widgets. Selecting two rows leaves the editor untouched.

@@ -4,6 +4,8 @@
  * shown in lvFilters. Set Filter Configuration sends the whole list with the SF and AA flags,
  * while Remove sends just the removed filters with SF false and then drops them from the list.
  * Channel and filter requests built here use FlexRay and channel id 0.
+ * Selecting a single row loads its slot and channels back into the filter editor, and adding a
+ * filter that is already listed selects the row that holds it.
  */
 using Ebel.Hardware.Communications;
 using System;
@@ -32,6 +34,7 @@
         public ChannelConfigurationControlFlexRay()
         {
             InitializeComponent();
+            lvFilters.SelectedIndexChanged += OnFilterSelectionChanged;
         }
 
         /// <summary>
@@ -66,10 +69,14 @@
                 ChannelB = checkBoxFilterConfigurationChannelB.Checked
             };
 
-            // A filter that IsEqual matches against one already listed is ignored, so the list and
-            // the rows stay in step.
-            if (busSpecificFilters.Exists(p => newBusFilter.IsEqual(p)))
-                return;
+            // A filter that IsEqual matches against one already listed is not added again, so the
+            // list and the rows stay in step; the existing row is selected instead.
+            var existingFilter = busSpecificFilters.Find(p => newBusFilter.IsEqual(p));
+            if (existingFilter != null)
+            {
+                SelectFilterRow(existingFilter);
+                return;
+            }
 
             busSpecificFilters.Add(newBusFilter);
             lvFilters.Items.Add(new ListViewItem(new string[]
@@ -81,6 +88,36 @@
             {
                 Tag = newBusFilter
             });
+        }
+
+        private void OnFilterSelectionChanged(object sender, EventArgs e)
+        {
+            // Only a single selected row is copied into the editor; a multi-selection made for
+            // Remove leaves the widgets as they are.
+            if (lvFilters.SelectedItems.Count != 1)
+                return;
+
+            var filter = lvFilters.SelectedItems[0].Tag as BusSpecificFilterFlexRay;
+            if (filter == null)
+                return;
+
+            // Every listed SlotID came from the spinner, so it is always within its range.
+            numericUpDownFilterConfigurationSlotID.Value = filter.SlotID;
+            checkBoxFilterConfigurationChannelA.Checked = filter.ChannelA;
+            checkBoxFilterConfigurationChannelB.Checked = filter.ChannelB;
+        }
+
+        private void SelectFilterRow(IBusSpecificFilter filter)
+        {
+            // Rows hold the same objects as busSpecificFilters, so a reference match finds the row.
+            foreach (ListViewItem lvItem in lvFilters.Items)
+            {
+                lvItem.Selected = ReferenceEquals(lvItem.Tag, filter);
+                if (lvItem.Selected)
+                    lvItem.EnsureVisible();
+            }
+
+            lvFilters.Focus();
         }
 
         private void OnButtonRemoveFilterClicked(object sender, EventArgs e)
